Flattening a language tree gives the wrong key when a string's key starts with an empty segment, such as ".title". Such a string comes out as "title", so it can overwrite a real top-level "title" or be looked up as that entry instead. Flattened keys should keep every path segment, including empty ones, so that each entry maps back to its own path in the tree.

GetFlattened walks the tree and builds each key from the parent key and the child segment. To avoid a leading delimiter, it treats a parentKey equal to string.Empty as the root. That sentinel is ambiguous, because string.Empty is also a legal path segment. The tree is built from keys split on '.', so ".title" becomes ["", "title"], and "menu..title" becomes ["menu", "", "title"]. The second case works: its parent key "menu" is not empty, so the result is "menu//title" with '/'. The first case does not. The top-level segment "" yields newKey "", and the recursive call then sees parentKey "" and treats it as the root again. The child therefore comes out as plain "title", with no delimiter.

With a tree holding both ".title" = "A" and "title" = "B", flattening with '/' gives one entry, "title". Its value is whichever of the two was written last. Under the new code the entries are "/title" = "A" and "title" = "B". The new key also resolves back to the right item: with a '/' instance delimiter, GetValue("/title") splits into ["", "title"], which is the path the item sits at. The language source probably feeds flattened keys straight back into GetValue, so this round trip matters.

I don't want a different sentinel such as null or a special string. A marker value passed down the recursion is exactly what broke here. The root is the only level that differs, so it is cleaner to handle it where it is known. The public GetFlattened loops over the root's children and passes each child's own segment as its full key. A private helper then only appends deeper segments, and always with the delimiter. The helper also writes into one result dictionary that the caller passes in. That removes the need to copy each level's partial dictionary upward.

Ordinary trees must flatten exactly as before. A top-level leaf "greeting" still gives "greeting". The path "menu" → "title" still gives "menu/title". An empty node without children and without a Value is still skipped. A node with children is still expanded and never emits its own value. The summary above the private method describes exactly these rules, so it stays true. The comment about the first level getting no delimiter moves to the public method, where that rule now lives. A top-level leaf whose key is the empty string still maps to "" as before.

A test should flatten a tree built with Add from keys "title" and ".title" and expect two distinct entries, "title" and "/title". It should also check that "menu.title" still gives "menu/title" and that an empty node added with AddNode does not show up.

@@ -28,7 +28,14 @@
 
         public Dictionary<string, string> GetFlattened(char delimiter)
         {
-            return GetFlattened(Tree, string.Empty, delimiter);
+            var result = new Dictionary<string, string>();
+            // The first level gets no leading delimiter. Under the root, child "menu" yields
+            // "menu", and its child "title" yields "menu/title" when the delimiter is '/'. The
+            // root is handled here rather than by an empty parent key, because an empty segment
+            // is a valid key part: ".title" yields "/title", not "title".
+            foreach (var kv in Tree.ChildNodes)
+                AppendFlattened(kv.Value, kv.Key, delimiter, result);
+            return result;
         }
 
 
@@ -36,25 +43,17 @@
         /// Only nodes without children count as leaves here. An empty inner node (Value null) is
         /// skipped.
         /// </summary>
-        private Dictionary<string, string> GetFlattened(TreeNodeItem<string, EditorLanguageStringItem> tree, string parentKey, char delimiter)
+        private void AppendFlattened(TreeNodeItem<string, EditorLanguageStringItem> node, string key, char delimiter, Dictionary<string, string> result)
         {
-            var result = new Dictionary<string, string>();
-            foreach (var kv in tree.ChildNodes)
+            if (node.ChildNodes.Count > 0)
             {
-                // The first level gets no leading delimiter. Under the root, child "menu" yields
-                // "menu", and its child "title" yields "menu/title" when the delimiter is '/'.
-                var newKey = parentKey != string.Empty ? parentKey + delimiter + kv.Key : parentKey + kv.Key;
-
-                if (kv.Value.ChildNodes.Count > 0)
-                {
-                    var flattenedChild = GetFlattened(kv.Value, newKey, delimiter);
-                    foreach (var vkv in flattenedChild)
-                        result[vkv.Key] = vkv.Value;
-                }
-                else if (kv.Value.Value != null)
-                    result[newKey] = kv.Value.Value.Value;
+                // Below the first level every segment is joined with the delimiter, even an
+                // empty one.
+                foreach (var kv in node.ChildNodes)
+                    AppendFlattened(kv.Value, key + delimiter + kv.Key, delimiter, result);
             }
-            return result;
+            else if (node.Value != null)
+                result[key] = node.Value.Value;
         }
 
         public static LanguageData FromReadOnlyLanguage(CustomTable table)
